The door's Update method is harder to read than the little it does. The drag part checks whether dragging is allowed again for every touch and buries the swing itself several levels deep. The same transform is also looked up over and over. Simplify it so the drag rule reads at a glance and is easy to adjust, with the door moving exactly as it does today.

Update does two jobs: it eases the door toward its open rotation when contms is 0, and it turns the door by horizontal swipes when contms is 1 and musiccont is 0. The second job starts by looping over Input.touches, and only inside that loop does it ask whether dragging is allowed. Neither contms nor musiccont is written inside the loop, so the answer is the same for every touch. The real work sits under a loop and two ifs, and the line that applies the angle reads localEulerAngles twice just to carry x and z across.

I ask the drag question once, before the loop, and return when the answer is no. The loop then holds only the phase check and the swing. The condition has to be the exact negation of the present one: contms != 1 || musiccont != 0. I keep the comparison with 1 instead of assuming that anything other than 0 means held, because contms is an integer and other values should go on doing nothing here. A local Transform named kapi, fetched at the top of Update, serves the angle read, the Slerp and the drag.

I considered summing all movement first and writing the rotation once after the loop. It would be shorter, but it would need an extra flag for frames in which no touch moved, and it would change how often the rotation is written when two fingers move. Keeping the write per moved touch avoids both questions. I also leave the Slerp and its target alone apart from the way the transform is reached.

With FirstTouch at 359 and one moved touch of 90 pixels to the right, the present lines add 90 to a zero rotatenskapak, compute 269 and write it as the y angle; the new lines do the same. With two moved touches of 30 and 60 in one frame, both forms write 329 and then 269. With contms at 0 and a finger moving, the present lines walk the touches and reject each one, while the new lines return before reading Input.touches at all. The door stays where the easing left it either way.

One small difference is that rotKapak no longer holds the unclamped value for an instant before the clamp; both assignments sit side by side in the same method, so only the clamped result matters. The early return also means that later work added at the end of Update must go above it or accept the same condition. The key-turning script holds a public reference to this component, so every public field keeps its name and type. A test should pin down the 269 case, the two-touch case, and that a moved touch leaves rotKapak and rotatenskapak untouched when contms is 0 or musiccont is 1.

@@ -70,7 +70,8 @@
     }
     void Update()
     {
-        Angle = sagkapi.transform.localEulerAngles.y;
+        Transform kapi = sagkapi.transform;
+        Angle = kapi.localEulerAngles.y;
 
         if (contms == 0)
         {
@@ -80,7 +81,7 @@
 
                 // Each frame closes a tenth of the gap to AcikTr, so the Angle < 230 check can
                 // pass a few frames later.
-                sagkapi.transform.rotation = Quaternion.Slerp(sagkapi.transform.rotation, solKapakstr.rotation, targetRot);
+                kapi.rotation = Quaternion.Slerp(kapi.rotation, solKapakstr.rotation, targetRot);
 
             }
             if (Angle < 230 && musiccont == 0)
@@ -92,22 +93,25 @@
             }
         }
 
+        // Swipes count only while the door is held and musiccont is still 0.
+        if (contms != 1 || musiccont != 0)
+        {
+            return;
+        }
+
         foreach (Touch touch in Input.touches)
         {
-            if (contms == 1 && musiccont == 0)
+            if (touch.phase == TouchPhase.Moved)
             {
-                if (touch.phase == TouchPhase.Moved)
-                {
-                    rotatenskapak += touch.deltaPosition.x * rotationRate;
+                rotatenskapak += touch.deltaPosition.x * rotationRate;
 
-                    // Swiping right lowers the angle: from 359, 90 pixels right give 269, which is
-                    // below 280, so on release the door eases open.
-                    rotKapak = FirstTouch - rotatenskapak;
-                    rotKapak = Mathf.Clamp(rotKapak, MinClamp, MaxClamp);
+                // Swiping right lowers the angle: from 359, 90 pixels right give 269, which is
+                // below 280, so on release the door eases open.
+                rotKapak = Mathf.Clamp(FirstTouch - rotatenskapak, MinClamp, MaxClamp);
 
-                    sagkapi.transform.localEulerAngles = new Vector3(sagkapi.transform.localEulerAngles.x, rotKapak, sagkapi.transform.localEulerAngles.z);
-                    
-                }
+                Vector3 angles = kapi.localEulerAngles;
+                angles.y = rotKapak;
+                kapi.localEulerAngles = angles;
             }
         }
     }
